Once a scarab has risen it never goes back into hiding. If the player walks away, even right across the level, it keeps turning toward them and lunging every lungeTime for the rest of the scene. That breaks the ambush the enemy is built around and leaves scarabs scattered where the player lured them.

A scarab should dig itself back down and lie dormant again once the player has moved well beyond the range that woke it. When the player comes back within range and above it, it should rise and lunge as before. The leave distance should be adjustable per enemy in the inspector.

Right now Update has three branches. The dormant branch compares the squared distance to the player with maxDistance squared and checks whether the player stands higher. If both hold, it sets inactive to false and rising to true. The rising branch adds riseSpeed to the y position every frame until it passes topY, then adds a Rigidbody and freezes its rotation. The active branch runs whenever inactive and rising are both false. No code ever sets inactive back to true, so the active state is permanent. Once awake, a scarab chases and lunges at the player forever, however far away they are.

I want a fourth state, sinking, which the active branch can enter and which ends in the dormant state again. I'll control it with a new public field, burrowDistance, defaulting to 45. Designers can then tune it per enemy next to maxDistance and the other serialized floats. A private sinking flag and a private bottomY go beside topY.

The check belongs inside the existing lunging == false block of the active branch, before the LookAt. Burrowing mid-jump would look wrong, and it would also fight the velocity the lunge just set. When the squared distance exceeds the threshold, the scarab sets sinking and resets lungeTime to lunge, so it starts with a full countdown when it wakes later. It then zeroes the rigidbody velocity, makes the rigidbody kinematic, and returns for the frame. That return skips both the LookAt and the countdown, so a lunge cannot fire on the frame the scarab decides to leave.

I make the rigidbody kinematic rather than destroying it. The sink moves the transform directly, exactly as the rise does. A non-kinematic body would have gravity and the ground collider working against that. Destroy is also deferred to the end of the frame, and re-adding a Rigidbody later could collide with one that is still there. So the rising branch needs to handle both cases. The first time the rise ends there is no rigidbody, so it keeps doing what it does today: add one and freeze rotation. After a burrow the rigidbody already exists, so it only switches isKinematic back to false. The constraints are still on it from the first time. The comment above that code says the Rigidbody is added only once the rise ends. That stops being the whole story, so I rewrite it.

Another option would be to keep topY and a bottom height fixed from Start. That breaks as soon as the scarab has lunged somewhere else. The ground under its new spot can be higher or lower, and rising to the old topY would leave it floating or buried. So when sinking begins, I take topY from the current y, where the scarab is resting on the ground. bottomY is then topY minus the scale height plus 0.1, the same depth Start uses. Start also records bottomY right after its own sink. The value is overwritten before it is ever read, but a defined value is safer than a silent zero.

The sinking branch mirrors the rising one. It subtracts riseSpeed from y each frame, unscaled by time, just like the rise; the comment there about riseSpeed being added once per frame still holds for that branch. When y drops below bottomY, it clamps to bottomY, clears sinking and sets inactive to true. The next frame falls into the dormant branch, whose test is untouched. The first branch's condition also gains sinking == false, so a sinking scarab never runs the active logic. The branch order then becomes active, rising, sinking, dormant.

There is an oscillation risk. Suppose someone sets burrowDistance below maxDistance and the player stands between the two and above the scarab. It would rise, find the player beyond burrowDistance, sink, go dormant, find them within maxDistance, and rise again, endlessly. I avoid this by comparing against Mathf.Max(burrowDistance, maxDistance), so a scarab never leaves a player its wake-up range would recall it to. With the defaults of 45 and 30 the guard changes nothing. The gap between them is hysteresis: a player hovering near 30 units will not keep the scarab bobbing.

Here is an example with the defaults. A scarab is placed at y 0.5 with a scale of one, as the enemy tests set it up. Start sinks it to 0.5 minus 1.1, which is -0.6. The player comes within 30 units and above it, so it rises at 0.05 per frame back to 0.5, gains its Rigidbody, and begins lunging. Now the player runs off to 100 units. Under the present lines the scarab keeps facing them and lunging every half second forever. Under the new lines, the first frame it is grounded and not lunging, 100 squared is more than 45 squared. So it stops, turns kinematic, records its current rest height as topY, and sinks about 1.1 units over roughly 22 frames. It then goes dormant.

A second example shows the hysteresis. The player stops at 40 units. That is more than maxDistance but less than burrowDistance, so the scarab stays active and keeps lunging, exactly as it does today. Only beyond 45 does it leave.

OnCollisionEnter needs no change. A kinematic body sliding into a static ground collider raises no collision, so the lunge-ending else branch does not fire during the sink. If it fired anyway, it would only reset lungeTime and lunging, which the burrow has already done. A sword hit still destroys the scarab in any state, including mid-sink, which seems right.

The file header lists three states for Update, so I extend it to name the sinking state and what triggers it. No public field is renamed. speed, jumpSpeed, riseSpeed, maxDistance, lungeTime and damage keep their names and defaults, so existing scenes and the test helper that spawns a "Scarab" foe behave as before. The only new serialized value is burrowDistance.

A test should wake a scarab, then move the player beyond 45 units. It should check that the scarab's y falls to its rest height minus 1.1 and that its rigidbody is kinematic. Then it should bring the player back within 30 units and above, and check that the scarab returns to its rest height, has a single non-kinematic Rigidbody, and lunges again after a full lungeTime. A second case should place the player between 30 and 45 units and confirm the scarab neither burrows nor, once burrowed, rises. A third should set burrowDistance below maxDistance and confirm there is no rise-and-sink loop.

@@ -1,9 +1,10 @@
 /*
  * Drives an enemy that waits sunk below its start height and rises when the player comes within
  * maxDistance while standing above it. Once risen, it turns toward the player and lunges again and
- * again. Update runs one of three states: dormant, rising, or active, where a countdown sets off
- * each lunge. OnCollisionEnter damages the player, dies to a sword hit, and ends a lunge on
- * touching anything else.
+ * again. Update runs one of four states: dormant, rising, active, where a countdown sets off each
+ * lunge, or sinking, entered when the player strays beyond burrowDistance, which digs the enemy
+ * back down to lie dormant again. OnCollisionEnter damages the player, dies to a sword hit, and
+ * ends a lunge on touching anything else.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,12 @@
 	public float maxDistance= 30;
 	public float lungeTime= 0.5f;
 	public float damage= 10;
+	// Beyond this distance a risen enemy stops chasing and burrows. It is never treated as less
+	// than maxDistance, so the enemy cannot rise and sink over and over.
+	public float burrowDistance= 45;
 	private float topY;
+	private float bottomY;
+	private bool sinking;
 	private bool inactive= true;
 	private bool rising;
 	private float lunge;
@@ -32,6 +38,7 @@
 		// leaves it at 0.9.
 		position.y -= transform.localScale.y + 0.1f;
 		transform.position = position;
+		bottomY = position.y;
 		playerObject = GameObject.Find("Player");
 		// lunge keeps the configured countdown so that each lunge can restart lungeTime from it.
 		lunge = lungeTime;
@@ -49,8 +56,21 @@
 	
 	public virtual void Update ()
 	{
-		if (inactive == false && rising == false) {
+		if (inactive == false && rising == false && sinking == false) {
 			if (lunging == false) {
+				Vector3 tAway = transform.position - playerObject.transform.position;
+				float tLeave = Mathf.Max(burrowDistance, maxDistance);
+				if (tAway.sqrMagnitude > tLeave * tLeave) {
+					// The player has left. Rest height is taken from where the enemy stands now,
+					// so it rises back to this spot, and the countdown restarts in full.
+					topY = transform.position.y;
+					bottomY = topY - (transform.localScale.y + 0.1f);
+					lungeTime = lunge;
+					rigidbody.velocity = Vector3.zero;
+					rigidbody.isKinematic = true;
+					sinking = true;
+					return;
+				}
 				Vector3 lookAt = playerObject.transform.position;
 				lookAt.y = transform.position.y;
 				transform.LookAt(lookAt);
@@ -86,10 +106,27 @@
 				position.y = topY;
 				transform.position = position;
 				rising = false;
-				// The Rigidbody is added only once the rise ends, so rising moves the transform
-				// directly. Freezing rotation keeps the enemy upright while it lunges.
-				gameObject.AddComponent("Rigidbody");
-				rigidbody.constraints = RigidbodyConstraints.FreezeRotation;
+				// The Rigidbody is added the first time the rise ends, so rising moves the transform
+				// directly. After a burrow it already exists and is only switched back from
+				// kinematic. Freezing rotation keeps the enemy upright while it lunges.
+				if (rigidbody == null) {
+					gameObject.AddComponent("Rigidbody");
+					rigidbody.constraints = RigidbodyConstraints.FreezeRotation;
+				} else {
+					rigidbody.isKinematic = false;
+				}
+			}
+		} else if (sinking == true) {
+			var position = transform.position;
+			// Sinking mirrors rising: riseSpeed is taken away once per frame, not scaled by time.
+			position.y -= riseSpeed;
+			transform.position = position;
+			if (transform.position.y < bottomY) {
+				position = transform.position;
+				position.y = bottomY;
+				transform.position = position;
+				sinking = false;
+				inactive = true;
 			}
 		} else {
 			Vector3 tDirection = transform.position - playerObject.transform.position;
